When tendering data contracts are turned into entities, the values that identify a record keep any stray whitespace the client sent. A NIF of "123 456 789" and one of "123456789" become two different values, and a file name ending in a space no longer ends in its extension. Whitespace around RoleName, UserCode, CommercialName, LegalName, Reference and FileName should not reach the entity, and NIF should carry no whitespace at all. A value of only whitespace should arrive as an empty string. Null values, clean values and free text such as Description should behave as they do today.

The Transform methods that build entities from data contracts assign text exactly as it arrives. ent.NIF = dc.NIF, ent.Reference = dc.Reference and ent.FileName = dc.FileName are plain copies, and so are the assignments of RoleName, UserCode, CommercialName and LegalName. If a client sends a padded value, the entity holds the padded value, and every later comparison has to cope with it.

The null guards do not help here. RoleName, UserCode and Reference are assigned only when the data contract value is not null, but a string of three spaces is not null, so it passes the guard and lands on the entity as three spaces. NIF, the two supplier names and FileName have no guard at all. In both cases, whitespace is treated as if it were part of the value.

NIF shows the problem best. Under the present line, "123 456 789" puts that eleven-character string on the entity, while another client sending "123456789" produces a nine-character string. An ordinal comparison says they differ, although the spaces are only grouping. With the new line both inputs give "123456789". Trimming alone would not achieve this, because the spaces sit between the digits, so NIF needs whitespace removed everywhere and not just at the ends.

The other six fields need the milder rule. A legal name such as " Example Supplies " must become "Example Supplies", with the space between the words kept, so only the ends may be touched. FileName follows the same rule, because a file name may legitimately contain spaces. Today "offer.pdf " stays as it is, and Path.GetExtension on it returns ".pdf " with the trailing space, which would not match ".pdf". After the change the entity holds "offer.pdf".

I therefore want two small private helpers instead of one. TrimSurroundingWhiteSpace wraps string.Trim, and RemoveWhiteSpace splits on whitespace and joins the pieces with nothing between them. Passing a null separator array to string.Split makes it split on every whitespace character, including tabs, line breaks and non-breaking spaces, which are common in pasted text. The cast to char[] is there because a bare null could be ambiguous between overloads on newer frameworks.

Null has to pass through both helpers. CommercialName, LegalName, NIF and FileName are assigned without a guard, so a null there reaches the entity as null today, and calling Trim directly on it would throw a NullReferenceException. Returning null from the helper keeps the current result. For the three guarded fields the guard still decides whether anything is assigned, so a null RoleName, UserCode or Reference still leaves the entity's own value in place.

For whitespace-only input I considered treating the value as not supplied, so that a guarded field would keep its default. I decided against it, because an empty string passes the guard today and is assigned, and a client may be sending it deliberately to clear a field. Mapping "   " to an empty string puts it in the same case as that existing input, without giving the empty string a new meaning. Rejecting such values with an exception would be harsher than this code's job calls for: it copies values, and whether a field is mandatory is probably decided elsewhere.

I limit the cleaning to values that identify something. Description is free text, where leading spaces or a trailing line break may be intended, so its assignments stay plain copies. I also leave UniqueIdentifier and UploadBy on the document alone. UniqueIdentifier is probably issued by the system and not typed, and altering it could break a match that works today. UploadBy is not needed to find or open the document.

One consequence deserves attention. If a stored record already holds a padded value and a client sends it back through one of these data contracts, the entity now carries the cleaned value, so the next save probably rewrites the stored one. That is the wanted direction, but any lookup that compares against old padded rows still has to be checked, in particular lookups by NIF. The helpers are private because nothing outside the adapter needs them. The adapter is a partial class, so their names describe exactly what they do, to avoid being confused with other members.

A test should pin down the two rules separately. For SupplierConnect, a NIF of " 123 456 789 " must give "123456789", while a LegalName of " Example Supplies " must give "Example Supplies" with its inner space. A null NIF must stay null, and a NIF of three spaces must give an empty string. For the note, a UserCode of "ab1 " must give "ab1". For the document, "my offer.pdf " must give "my offer.pdf", and a Description with surrounding spaces must arrive unchanged, so that nobody later extends the cleaning to free text by accident.

@@ -98,10 +98,12 @@
 			    ent.IsFromAssessment = dc.IsFromAssessment;
 			    ent.CanBeRemoved = dc.CanBeRemoved;
 				if (dc.RoleName != null){
-			    	ent.RoleName = dc.RoleName;
+					// RoleName and UserCode are matched by value, so padding sent by the client is
+					// dropped. A value of only whitespace becomes an empty string.
+			    	ent.RoleName = TrimSurroundingWhiteSpace(dc.RoleName);
 				}
 				if (dc.UserCode != null){
-			    	ent.UserCode = dc.UserCode;
+			    	ent.UserCode = TrimSurroundingWhiteSpace(dc.UserCode);
 				}
 				if (dc.UserId!= null){
 			    	ent.UserId = dc.UserId;
@@ -178,9 +180,12 @@
                 {
                     ent.MarkOld();
                 }      
-			    ent.NIF = dc.NIF;
-			    ent.CommercialName = dc.CommercialName;
-			    ent.LegalName = dc.LegalName;
+				// NIF may be typed in groups ("123 456 789"), so whitespace is removed everywhere
+				// and the same number always gives the same string. The names keep their inner
+				// spaces and lose only the surrounding ones. Nulls still pass through as null.
+			    ent.NIF = RemoveWhiteSpace(dc.NIF);
+			    ent.CommercialName = TrimSurroundingWhiteSpace(dc.CommercialName);
+			    ent.LegalName = TrimSurroundingWhiteSpace(dc.LegalName);
 				// A null Contact on the data contract leaves the entity's Contact at its
 				// constructor default.
 				if (dc.Contact != null){
@@ -253,7 +258,9 @@
                     ent.MarkOld();
                 }      
 				if (dc.Reference != null){
-			    	ent.Reference = dc.Reference;
+					// Reference identifies the questionnaire, so padding is dropped. Description
+					// is free text and is copied as it was sent.
+			    	ent.Reference = TrimSurroundingWhiteSpace(dc.Reference);
 				}
 				if (dc.Description != null){
 			    	ent.Description = dc.Description;
@@ -326,7 +333,9 @@
 				if (dc.Description != null){
 			    	ent.Description = dc.Description;
 				}
-			    ent.FileName = dc.FileName;
+				// A trailing space would become part of the file extension ("offer.pdf "), so the
+				// surrounding whitespace is dropped. Spaces inside the name are kept.
+			    ent.FileName = TrimSurroundingWhiteSpace(dc.FileName);
 			    ent.UploadBy = dc.UploadBy;
 			    ent.UniqueIdentifier = dc.UniqueIdentifier;
 			    ent.Id = dc.Id;
@@ -334,6 +343,40 @@
 			return ent;
         }
 		#endregion ContractExecutionDocumentExternalIntegrationConnectCreateDataContract
+
+        #region Identifying text received in data contracts
+
+        /// <summary>
+        /// Drops the whitespace before and after a value and keeps the whitespace inside it.
+        /// </summary>
+        /// <param name="value">text received in a data contract, may be null</param>
+        /// <returns>the trimmed text, an empty string for whitespace only, or null for null</returns>
+        private static string TrimSurroundingWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a value, including those between other
+        /// characters. Meant for identifiers in which spacing is only grouping.
+        /// </summary>
+        /// <param name="value">text received in a data contract, may be null</param>
+        /// <returns>the text without whitespace, an empty string for whitespace only, or null for null</returns>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(string.Empty, value.Split((char[])null));
+        }
+
+        #endregion Identifying text received in data contracts
 
         /// <summary>
         /// Builds a label view entity from its data contract. A null dc gives null. BaseState is
